The horizontal and vertical frame routines in Frames repeat the same logic. Both centre the first line using the same even/odd formula, and both have the same two-pass dashed-line call for secondary lines. A fix to one can easily be missed in the other. The two should share that logic, while the line positions, the stored firstFrameX/firstFrameY values and the drawing calls stay exactly the same.

DrawHorizontalFrames and DrawVerticalFrames differ only in which axis they work on. Each one finds the first line's coordinate from the origin, the area's extent along that axis, the count n and the spacing s. For even n the formula is origin + extent/2 - s/2 - s*((n)/2 - 1), and for odd n it is origin + extent/2 - s*(n/2). Each then loops n times and draws a dashed line. When `secondary` is set, the line is first drawn with the 0, 0, 255 arguments and then again with the 255, 26, 26 ones. Both the centring block and the drawing block appear twice, word for word, apart from X versus Y. The explanatory comments are split between the two methods, with the vertical one only saying "same centring as the horizontal case".

I will pull the centring into one static helper that takes the origin, n, s and the extent and returns the first position. I will also pull the single-line drawing, including the secondary double draw, into one instance helper. I keep the origin inside the helper's expression, in the original order: origin + extent/2 - s/2 - s*(...). Adding the origin to a precomputed offset would change the order of float operations and could shift the last bit of a coordinate. FixingPoints reads firstFrameX and firstFrameY, so those values should stay bit-for-bit the same. I considered merging the two methods into one with an axis flag. That would mean swapping Vector3 components by axis and would obscure which of dimension or dimension2 spans the line, so I keep two short methods that call the shared pieces.

Edge cases stay as they are. n stays an int, so n/2 is still integer division. For n = 0 the even branch still runs, firstFrameY or firstFrameX is still written, and the loop draws nothing. For example, with Y 0, dimension2 4 and s 1, the helper gives 0 + 2 - 0.5 - 1*(0 - 1) = 2.5, the same value the old code stored. For n = 2 the first line is at 1.5, then 2.5. For n = 3 it is 0 + 2 - 1*1 = 1, then 2 and 3. The vertical case with X 0 and dimension 4 gives the same numbers in firstFrameX.

DrawFrames and the constructors keep their signatures, and the public fields keep their names and meanings. The construction calls in Scene.cs and the reads in FixingPoints.cs therefore need no change. The example comment and the note about secondary lines being drawn twice move onto the helpers they describe. The vertical method's comment, which pointed back at the horizontal case, becomes a remark that the centring is shared.

A test should compare the stored firstFrameY and firstFrameX, and the sequence of DrawDashedLine calls, for n of 0, 2 and 3 in H1, V1, H2 and the opposite-double mode. In particular it should check that in the secondary direction each position still gets the 0, 0, 255 call before the 255, 26, 26 call, and the other direction gets only the latter.

@@ -71,62 +71,61 @@
 
         private void DrawHorizontalFrames(Vector2 startingPoint, int n, float s, float dimension, float dimension2, bool secondary = false)
         {
-            float startHorizontal = startingPoint.Y; //Load origin from Y-axes
-
-            if (n % 2 == 0)
-            { //If n is even
-                // Example with an even n: n 2, s 1, Y 0 and dimension2 4 give 2 - 0.5 - 0 = 1.5,
-                // so lines fall at 1.5 and 2.5 around the centre 2. With an odd n of 3, 2 - 1 = 1
-                // gives lines at 1, 2 and 3. firstFrameY is written even when n is 0 and no line
-                // is drawn.
-                this.firstFrameY = startHorizontal = startingPoint.Y + dimension2 / 2 - s / 2 - s * ((n) / 2 - 1); //Starting from centerpoint - s2 (I have to print one more frame each 2) - #frames
-            }
-            else
-            {
-                this.firstFrameY = startHorizontal = startingPoint.Y + dimension2 / 2 - s * (n / 2); //Starting from centerpoint - #frames
-            }
+            // firstFrameY is written even when n is 0 and no line is drawn.
+            float startHorizontal = FirstFramePosition(startingPoint.Y, n, s, dimension2); //Centred along Y-axes
+            this.firstFrameY = startHorizontal;
             for (int i = 0; i < n; i++)
             {
                 Vector3 start = new Vector3(startingPoint.X, startHorizontal, 0);
                 Vector3 end = new Vector3(startingPoint.X + dimension, startHorizontal, 0);
-                // A secondary line is drawn twice at the same position: first with different
-                // trailing arguments, then with the regular ones drawn over it.
-                if (secondary)
-                { //Opposite frame lines
-                    this.generalGeom.DrawDashedLine(start, end, 0, "xz", 0, 255, 0, 0, 255);
-                }
-                this.generalGeom.DrawDashedLine(start, end, 0, "xz", 0, 255, 255, 26, 26);
+                this.DrawFrameLine(start, end, secondary);
                 startHorizontal += s;
             }
         }
 
         private void DrawVerticalFrames(Vector2 startingPoint, int n, float s, float dimension, float dimension2, bool secondary = false)
         {
-            float startVertical = startingPoint.X; //Load origin from X-axes
-
-            // Same centring as the horizontal case, but along X around startingPoint.X +
-            // dimension/2, and the result is stored in firstFrameX.
-            if (n % 2 == 0)
-            { //If n is even
-                this.firstFrameX = startVertical = startingPoint.X + dimension / 2 - s / 2 - s * ((n) / 2 - 1); //Starting from centerpoint - s/2 (I have to print one more frame each 2) - #frames
-            }
-            else
-            {
-                this.firstFrameX = startVertical = startingPoint.X + dimension / 2 - s * (n / 2); //Starting from centerpoint - #frames
-            }
+            // Shared centring with the horizontal case, along X around startingPoint.X +
+            // dimension/2; the result is stored in firstFrameX.
+            float startVertical = FirstFramePosition(startingPoint.X, n, s, dimension); //Centred along X-axes
+            this.firstFrameX = startVertical;
 
             for (int i = 0; i < n; i++)
             {
                 Vector3 start = new Vector3(startVertical, startingPoint.Y, 0);
                 Vector3 end = new Vector3(startVertical, startingPoint.Y + dimension2, 0);
-                if (secondary)
-                { //Opposite frame lines
-                    this.generalGeom.DrawDashedLine(start, end, 0, "xz", 0, 255, 0, 0, 255);
-                }
-                this.generalGeom.DrawDashedLine(start, end, 0, "xz", 0, 255, 255, 26, 26);
+                this.DrawFrameLine(start, end, secondary);
                 startVertical += s;
             }
         }
 
+        /// <summary>
+        /// Coordinate of the first of n lines spaced s apart and centred on origin + extent/2.
+        /// Example with an even n: n 2, s 1, origin 0 and extent 4 give 2 - 0.5 - 0 = 1.5,
+        /// so lines fall at 1.5 and 2.5 around the centre 2. With an odd n of 3, 2 - 1 = 1
+        /// gives lines at 1, 2 and 3.
+        /// </summary>
+        private static float FirstFramePosition(float origin, int n, float s, float extent)
+        {
+            if (n % 2 == 0)
+            { //If n is even
+                return origin + extent / 2 - s / 2 - s * ((n) / 2 - 1); //Starting from centerpoint - s/2 (I have to print one more frame each 2) - #frames
+            }
+            return origin + extent / 2 - s * (n / 2); //Starting from centerpoint - #frames
+        }
+
+        /// <summary>
+        /// A secondary line is drawn twice at the same position: first with different
+        /// trailing arguments, then with the regular ones drawn over it.
+        /// </summary>
+        private void DrawFrameLine(Vector3 start, Vector3 end, bool secondary)
+        {
+            if (secondary)
+            { //Opposite frame lines
+                this.generalGeom.DrawDashedLine(start, end, 0, "xz", 0, 255, 0, 0, 255);
+            }
+            this.generalGeom.DrawDashedLine(start, end, 0, "xz", 0, 255, 255, 26, 26);
+        }
+
     }
 }
